The colour test decks can only hold fixed hex colours. Every fill, outline, text, effect, bullet and table cell colour is written as a literal RGB value, so no test can build a slide whose colours follow the theme, although that is what PowerPoint's palette normally writes. Let callers of ColouredShape and Table pass a theme colour by its short file-format name, such as "accent1" or "tx1", wherever they pass hex for those colours. Also allow the palette's lighter and darker variants, as percentages: "accent1/75" or "accent1/60/40". Hex arguments must give exactly what they give today.

Every colour argument of the shape builder ends up in the same place: a new RgbColorModelHex whose Val is the string the caller passed. That holds for the fill, the outline, the glow, the outer shadow, the text outline, the text colour, the text shadow and the bullet, and the table builder does the same with cellFill. The only kind of colour a test can put on a slide through these two methods is therefore a literal RGB value.

That is a real gap for colour tests. When a user picks from the theme part of PowerPoint's palette, the file holds a scheme colour that names a theme slot, and a lighter or darker pick holds the same slot with luminance changes under it. Code that collects, replaces or reports colours has to tell these apart from literal ones, and a deck built only from hex never puts that distinction in front of it.

Passing a slot name today does not help. With fill set to "accent1", the present code creates an RgbColorModelHex with Val "accent1". Nothing in these lines objects, but the element claims to hold six hex digits and holds a word, so the result is a malformed literal and not a theme reference. Under the new lines the same argument gives a SchemeColor whose Val is Accent1, which is what PowerPoint itself writes for that pick.

I want the choice made in one place, so a single helper, ColourElement, turns the string into the right element and all nine call sites use it. The alternative the signature suggests is a parallel optional parameter per colour, but ColouredShape already carries seven optional strings, and doubling them would make calls hard to read and raise the question of what happens when both are set. Keeping the string as the one way to state a colour leaves both signatures alone.

For names I use the ones the file format uses: bg1, tx1, bg2, tx2, accent1 to accent6, hlink and folHlink. Someone comparing a test with slide XML then sees the same word in both. None of them can be mistaken for a colour value, since each contains at least one letter that is not a hex digit. The match is case-sensitive, as the format is, so "Accent1" is not recognised as a slot.

The variants need a spelling too, because a bare slot covers only the top row of the palette. I put percentages after a slash: the first is the luminance modulation and the second, if present, the luminance offset. PowerPoint's "Darker 25%" is a modulation of 75 percent, so "accent1/75" writes 75000, the format counting in thousandths of a percent. "Lighter 40%" is modulation 60 and offset 40, so "accent1/60/40" writes 60000 and then 40000. The modulation has to come first, because the transforms apply in the order they are written.

I consider spelling variants as "lighter 40" and converting inside the helper. It reads nicely, but the helper would then need the rule that maps a palette label to a pair of numbers, and a test checking the output would partly be checking that rule. Writing the stored percentages directly keeps the builder plain and lets a test state precisely what the slide contains, including combinations the palette does not offer.

Hex must not change at all. Whatever does not start with a known slot name falls through to RgbColorModelHex with Val set to the whole original string, so "FF0000" gives the same element as before, and no case folding or validation creeps in. Even a null argument takes that route, because the split and the lookup both tolerate null, so a call with a null fill produces the same valueless element it does now and does not start throwing.

The price of that fallback is that a misspelt slot, say "acent1", still becomes a bad literal silently, exactly as it does today. I prefer this to rejecting odd strings, because a strict check would change behaviour for anyone deliberately writing a strange value. A recognised slot with a percentage that is not a number is different: that form is new, int.Parse throws, and the test author learns about it at once. Anything after a second percentage is ignored.

On types, the helper returns OpenXmlElement, since the two results share no narrower base that matters here. The SolidFill, Glow, OuterShadow and BulletColor constructors take child elements, and each of these containers accepts a scheme colour in the schema as readily as an RGB one. The child order that the neighbouring comments insist on, such as glow before shadow and paragraph properties before the run, is untouched, because only the innermost colour element differs. The slot lookup is a switch returning a nullable SchemeColorValues, with null meaning that the string is not a slot.

The custom colour list on the first master's theme stays hex. Its summary says so, and a slot pointing back into the theme that defines it is not what a custom colour entry is for. The summaries of the two builders, on the other hand, say "hex RRGGBB" and would become incomplete, so they have to mention slots as well, and the header comment gets the full spelling so that a test author finds it without reading the helper. Other tests start from new TestDeck(), and nothing about construction changes for them.

A test worth writing pins four things on a deck that has been saved and read back: a shape with fill "accent1" holds a scheme colour with no children; "accent1/60/40" holds a modulation of 60000 followed by an offset of 40000; "FF0000" still holds an RGB element with that value; and a table cell given "tx2" holds a scheme colour too. One shape with slots for outline, text, glow, shadow, text outline, text shadow and bullet would cover the remaining call sites, and passing it through the SDK's validator would confirm that each container accepts the new child.

@@ -5,6 +5,10 @@
  * builders go through SlideTree to reach a slide's shape tree. Each gives its new element the next
  * free drawing id. Group only finds shapes by the names that earlier ColouredShape calls gave
  * them, so it must run after those calls.
+ * The colours of shapes and table cells are given as hex RRGGBB or as a theme slot by its file
+ * format name: bg1, tx1, bg2, tx2, accent1 to accent6, hlink or folHlink. A slot can carry a
+ * luminance modulation and offset in percent, as PowerPoint's palette variants do: "accent1/75"
+ * is accent 1 darker 25%, "accent1/60/40" is accent 1 lighter 40%.
  */
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -18,7 +22,8 @@
     public partial class TestDeck
     {
         /// <summary>Adds a rectangle to a slide (1-based) with a solid fill, and an outline, text, shadow and glow colour, a text outline and
-        /// shadow and a bullet colour where given (hex RRGGBB).</summary>
+        /// shadow and a bullet colour where given. Each colour is hex RRGGBB or a theme slot such as "accent1", "accent1/75" or
+        /// "accent1/60/40" (luminance modulation and offset in percent).</summary>
         public TestDeck ColouredShape(int slide, string name, string fill, string line = null, string textColour = null, string shadow = null, string glow = null,
             string textLine = null, string textShadow = null, string bullet = null) => Then(doc =>
         {
@@ -29,36 +34,37 @@
             uint id = tree.Descendants<P.NonVisualDrawingProperties>().Max(p => p.Id.Value) + 1;
             // 914400 EMU is one inch, so this is a one-inch square at the slide's top-left corner.
             var props = new P.ShapeProperties(new A.Transform2D(new A.Offset { X = 0, Y = 0 }, new A.Extents { Cx = 914400, Cy = 914400 }),
-                new A.PresetGeometry(new A.AdjustValueList()) { Preset = A.ShapeTypeValues.Rectangle }, new A.SolidFill(new A.RgbColorModelHex { Val = fill }));
+                new A.PresetGeometry(new A.AdjustValueList()) { Preset = A.ShapeTypeValues.Rectangle }, new A.SolidFill(ColourElement(fill)));
             if (line != null)
-                props.Append(new A.Outline(new A.SolidFill(new A.RgbColorModelHex { Val = line })));
+                props.Append(new A.Outline(new A.SolidFill(ColourElement(line))));
             // Only effects that were passed appear, because Where drops the nulls. The array puts
             // glow before outer shadow, the order the effect list schema expects; the glow radius
             // is 63500 EMU (5 pt), the shadow blur 50800 (4 pt) and distance 38100 (3 pt).
             if (shadow != null || glow != null)
-                props.Append(new A.EffectList(new OpenXmlElement[] { glow == null ? null : new A.Glow(new A.RgbColorModelHex { Val = glow }) { Radius = 63500 },
-                    shadow == null ? null : new A.OuterShadow(new A.RgbColorModelHex { Val = shadow }) { BlurRadius = 50800, Distance = 38100 } }.Where(e => e != null)));
+                props.Append(new A.EffectList(new OpenXmlElement[] { glow == null ? null : new A.Glow(ColourElement(glow)) { Radius = 63500 },
+                    shadow == null ? null : new A.OuterShadow(ColourElement(shadow)) { BlurRadius = 50800, Distance = 38100 } }.Where(e => e != null)));
             // Children are appended outline, then fill, then effects, which is the order run
             // properties require; swapping them would give a run PowerPoint may reject.
             var run = new A.RunProperties { Language = "en-GB" };
             if (textLine != null)
-                run.Append(new A.Outline(new A.SolidFill(new A.RgbColorModelHex { Val = textLine })));
+                run.Append(new A.Outline(new A.SolidFill(ColourElement(textLine))));
             if (textColour != null)
-                run.Append(new A.SolidFill(new A.RgbColorModelHex { Val = textColour }));
+                run.Append(new A.SolidFill(ColourElement(textColour)));
             if (textShadow != null)
-                run.Append(new A.EffectList(new A.OuterShadow(new A.RgbColorModelHex { Val = textShadow }) { BlurRadius = 38100, Distance = 38100 }));
+                run.Append(new A.EffectList(new A.OuterShadow(ColourElement(textShadow)) { BlurRadius = 38100, Distance = 38100 }));
             var paragraph = new A.Paragraph(new A.Run(run, new A.Text(name)));
             // Paragraph properties must come before the run, so they are prepended rather than
             // appended; the bullet character is a letter o.
             if (bullet != null)
-                paragraph.PrependChild(new A.ParagraphProperties(new A.BulletColor(new A.RgbColorModelHex { Val = bullet }), new A.CharacterBullet { Char = "o" }));
+                paragraph.PrependChild(new A.ParagraphProperties(new A.BulletColor(ColourElement(bullet)), new A.CharacterBullet { Char = "o" }));
             // Appending puts the shape last in the tree, so it is drawn on top of existing shapes.
             tree.Append(new P.Shape(
                 new P.NonVisualShapeProperties(new P.NonVisualDrawingProperties { Id = id, Name = name }, new P.NonVisualShapeDrawingProperties(), new P.ApplicationNonVisualDrawingProperties()),
                 props, new P.TextBody(new A.BodyProperties(), new A.ListStyle(), paragraph)));
         });
 
-        /// <summary>Adds a one-cell table to a slide (1-based), the cell filled in the colour (hex RRGGBB).</summary>
+        /// <summary>Adds a one-cell table to a slide (1-based), the cell filled in the colour (hex RRGGBB or a theme slot, as for
+        /// ColouredShape).</summary>
         public TestDeck Table(int slide, string name, string cellFill) => Then(doc =>
         {
             var tree = SlideTree(doc, slide);
@@ -67,7 +73,7 @@
             // the frame.
             var table = new A.Table(new A.TableProperties(), new A.TableGrid(new A.GridColumn { Width = 914400 }),
                 new A.TableRow(new A.TableCell(new A.TextBody(new A.BodyProperties(), new A.ListStyle(), new A.Paragraph(new A.Run(new A.RunProperties { Language = "en-GB" }, new A.Text(name)))),
-                    new A.TableCellProperties(new A.SolidFill(new A.RgbColorModelHex { Val = cellFill })))) { Height = 370840 });
+                    new A.TableCellProperties(new A.SolidFill(ColourElement(cellFill))))) { Height = 370840 });
             // The frame sits at Y = 914400, directly under the square that ColouredShape places at
             // the origin.
             tree.Append(new P.GraphicFrame(
@@ -103,6 +109,45 @@
 
         static P.ShapeTree SlideTree(PresentationDocument doc, int slide) => SlidePartOf(doc, slide).Slide.CommonSlideData.ShapeTree;
 
+        /// <summary>The element for a colour argument: a scheme colour for a theme slot, with its luminance changes if given, else an RGB colour.</summary>
+        static OpenXmlElement ColourElement(string colour)
+        {
+            var parts = colour?.Split('/');
+            var slot = ThemeSlot(parts?[0]);
+            // Anything that does not start with a slot name goes in unchanged as hex.
+            if (slot == null)
+                return new A.RgbColorModelHex { Val = colour };
+            var scheme = new A.SchemeColor { Val = slot.Value };
+            // The transforms apply in the order they are written, so modulation comes before
+            // offset; the file counts in thousandths of a percent, so 75 is written as 75000.
+            if (parts.Length > 1)
+                scheme.Append(new A.LuminanceModulation { Val = int.Parse(parts[1]) * 1000 });
+            if (parts.Length > 2)
+                scheme.Append(new A.LuminanceOffset { Val = int.Parse(parts[2]) * 1000 });
+            return scheme;
+        }
+
+        /// <summary>The theme slot with the name the file format gives it, or null when the text names none.</summary>
+        static A.SchemeColorValues? ThemeSlot(string name)
+        {
+            switch (name)
+            {
+                case "bg1": return A.SchemeColorValues.Background1;
+                case "tx1": return A.SchemeColorValues.Text1;
+                case "bg2": return A.SchemeColorValues.Background2;
+                case "tx2": return A.SchemeColorValues.Text2;
+                case "accent1": return A.SchemeColorValues.Accent1;
+                case "accent2": return A.SchemeColorValues.Accent2;
+                case "accent3": return A.SchemeColorValues.Accent3;
+                case "accent4": return A.SchemeColorValues.Accent4;
+                case "accent5": return A.SchemeColorValues.Accent5;
+                case "accent6": return A.SchemeColorValues.Accent6;
+                case "hlink": return A.SchemeColorValues.Hyperlink;
+                case "folHlink": return A.SchemeColorValues.FollowedHyperlink;
+                default: return null;
+            }
+        }
+
         /// <summary>Adds a custom colour list (hex RRGGBB) to the theme of the first master, and sets its accent 6 if given.</summary>
         public TestDeck CustomColours(string accent6, params string[] hex) => Then(doc =>
         {
